A dictionary file with a Tag or multiplicity value that is not a number stops the read at once with a bare conversion exception, while an unknown VR is logged and the rest is still checked. A duplicate module, class or attribute entry only fails the read, and nothing here says which entry it is. Unreadable numbers should count as content errors too: the whole document is read, every content error is logged with its line number, and the read then ends in the usual FailException. Valid dictionaries must load exactly as they do now.

The reader distinguishes two sorts of trouble. An XML syntax error is logged and rethrown at once. A content error sets `failed`, parsing goes on, and a `FailException` follows after the whole document is read. That split suits somebody correcting a dictionary by hand, because one run shows all the mistakes. The handling of individual values does not keep to it, though, and that is what I want to put right.

The clearest gap is numbers. The Tag case hands its text straight to `System.Convert.ToInt64`, and both multiplicity cases go through `MultiplicityStringToInt`, which also converts without any protection. If the text is not a number, the conversion exception leaves the loop, and the surrounding `catch` only takes `XmlException`. The comment there even says that a `FormatException` from an unparsable Tag passes out without the log entry. So one mistyped tag hides every later mistake, and the exception says nothing about where in the file it arose.

The second gap is duplicates. When `AddModule`, `AddAggregatedObjectType` or `AddUnfinishedAttributeTypeDef` throws `OutAlreadyPresentException`, the handler sets `failed` and does nothing else. The caller learns that the dictionary is bad, but this code never says which entry is to blame. The builder side may log something of its own, which still has to be checked, but it receives no line number in these calls, so it cannot report one.

The third gap is smaller. The illegal VR messages do identify the attribute, through `DictionaryUtil.GetIDString(newAttributeDef)`, but they are written while the XML attributes are still being walked. If the VR stands before Name or Tag, the identification is probably incomplete at that point. `StartElement` already has `lineNumber` in hand, so putting it in front of the message settles the matter whatever the order is.

I want one private method, `ContentError`, that logs the text with its line number and sets `failed`. The illegal VR checks, the duplicate handlers and the new number checks all go through it. The alternative is to repeat the log call and the flag at every place, which is how the duplicate handlers came to set the flag without a message. With one method, reporting and failing cannot drift apart. I use the `dataDictionaryFiles` log event, since the VR errors already use it.

For numbers, the tempting small fix is to widen the `catch` around the whole parse. That would give a better log entry but would still stop at the first bad value. It would also sweep in exceptions from the builder that have nothing to do with the text of the file. I prefer to guard just the conversion, in `ReadTag` and `ReadMultiplicity`, with the property assignment for Tag kept outside the `try`. An exception from a setter then still surfaces as itself.

I also consider `TryParse` and decide against it. The present conversion accepts a "0x" prefix by going through base 16, and `TryParse` treats hexadecimal differently, so I would have to rebuild the accepted set of values by hand. Keeping the same `Convert` calls means a value that reads today reads to the same number tomorrow. The exceptions that mean unreadable text are `FormatException`, `OverflowException` and `ArgumentException`, the last one covering cases such as a minus sign in front of a hexadecimal value. Anything else is rethrown.

Take `Tag="0010,0010"` on line 12. Under the present lines there is no "0x" in it, so it goes to the decimal conversion, which throws `FormatException`, and reading stops there. Under the new lines the log gets a message starting with "12: Illegal Tag 0010,0010 for", `failed` is set, and the next element is read. A good value such as "0x00100010" still gives 1048592, because the same base 16 conversion and the same mask to 32 bits apply.

Multiplicity needs a decision about what an unreadable value becomes. For `Multiplicity="1-3"`, the text neither ends in "n" nor contains "0x", so today the decimal conversion throws. I let `ReadMultiplicity` return false and assign that to the existing specified flag, so the value is treated as missing and the minimum becomes 1. An unreadable maximum likewise falls back to the minimum. The read fails anyway, so the substitute only has to be harmless. I do not start to accept ranges here, since that would change what the format means.

An unreadable Tag is more delicate. The present comment says that an attribute is handed to the builder even when it set `failed`, so that later errors can be detected. With a bad Tag the definition would keep whatever tag it is created with, and two such attributes would then share it. The builder would probably take them for duplicates, which is a false follow-on error. So I remember that the Tag was bad in `unfinishedDadHasBadTag` and hold that one attribute back. An attribute with no Tag at all goes to the builder as it does today.

The check for an attribute with neither VR runs in `EndElement`, where the available line is that of the end tag. When an Attribute element has nested Class children, that can be several lines below the place to correct. I therefore store the start line in `unfinishedDadLine` when the element opens and use it in that message, so all errors about one attribute point at the same line. This message keeps its own log event, `dataDictionary`, in case somebody filters on it, and so it stays a direct log call.

For callers, the signature does not change: `DataDictionaryReader` goes on calling `Read(dictionaryBuilder, stream)`. What changes is the failure for unreadable numbers, which is now a `FailException` at the end instead of a conversion exception in the middle. The builder may also hold more definitions by then, because reading continues. A caller that handles `FailException` gets the simpler life. Whether any code catches `FormatException` around this call still has to be checked, though I think it unlikely.

Two comments have to follow. The remark in the `XmlException` handler names the unparsable Tag as its example of an exception that escapes, and that stops being true. The comment on the unfinished definitions says that `unfinishedDad` is handed to the builder without any condition. I correct both, along with the overview at the top, so that the description of content errors includes unreadable numbers and the line in the message.

Tests should pin down a document with a bad Tag followed by an illegal VR: both must be logged, each with its own line, and a `FailException` must come at the end. A second case should give bad Multiplicity and MaxMultiplicity values, including one too large for a 32-bit integer. A third should repeat a module in a class, a nested class, and an attribute in a module, and look for the name and line in the log. Finally, a valid dictionary mixing decimal and "0x" tags with an "n" multiplicity should produce the same definitions as before.

@@ -4,9 +4,9 @@
  * XmlTextReader node stream and hands each start and end tag to StartElement and EndElement. The
  * parentParse field records which top-level element is open, and the unfinished object type,
  * module or attribute for that element is kept in a field until its end tag. Content errors such
- * as an unknown VR or a duplicate entry set the failed flag and parsing goes on; a FailException
- * is thrown only after the whole document is read. XML syntax errors are logged and rethrown at
- * once.
+ * as an unknown VR, a Tag or multiplicity that is not a number, or a duplicate entry are logged
+ * with their line number and set the failed flag, and parsing goes on; a FailException is thrown
+ * only after the whole document is read. XML syntax errors are logged and rethrown at once.
  */
 using System.IO;
 using System.Xml;
@@ -114,11 +114,22 @@
 			/// <summary>
 			/// These fields hold the definition being built between a top-level start tag and its
 			/// end tag. EndElement sets each one back to null, and unfinishedDad is handed to the
-			/// builder there.
+			/// builder there unless its Tag could not be read.
 			/// </summary>
 			UnfinishedAttributeDef unfinishedDad;
 			UnfinishedObjectTypeDef unfinishedDotd;
 			UnfinishedModuleDef unfinishedModuleDef;
+
+			/// <summary>
+			/// Line of the start tag of unfinishedDad. Errors found only at the end tag are
+			/// reported at this line, like the errors found at the start tag.
+			/// </summary>
+			int unfinishedDadLine;
+			/// <summary>
+			/// True when unfinishedDad has a Tag that could not be read. Such an attribute has no
+			/// tag of its own and is kept away from the builder.
+			/// </summary>
+			bool unfinishedDadHasBadTag;
 
 			public InternalXmlReader()
 			{
@@ -244,8 +255,9 @@
 				catch (XmlException e)
 				{
 					// The finally block closes the reader whether parsing succeeds or throws.
-					// Exceptions other than XmlException, such as a FormatException from an
-					// unparsable Tag, also pass out of Read, but without this log entry.
+					// Exceptions other than XmlException also pass out of Read, but without this
+					// log entry. Numbers that cannot be read do not get here; they are content
+					// errors.
 					string logString = "Error parsing xml file. LineNumber: " + reader.LineNumber + "Reader.Name: " + reader.Name + "Reader.Value: " + reader.Value + "e.Message: " + e.Message + "e.StackTrace: " + e.StackTrace;
 					Log.LogNonRecoverableError(LogEvent.dataDictionaryXmlReader, logString, e);
 					throw ;
@@ -388,6 +400,10 @@
 						int multiplicity = -2;
 						bool multiplicitySpecified = false;
 						bool maxMultiplicitySpecified = false;
+						// Only a Tag that is present but unreadable holds the attribute back; a
+						// missing Tag does not.
+						unfinishedDadHasBadTag = false;
+						unfinishedDadLine = lineNumber;
 
 						attrEnumerator.Reset();
 						while (attrEnumerator.MoveNext())
@@ -399,22 +415,7 @@
 									newAttributeDef.Name = Intern(attrEnumerator.Current.Value);
 									break;
 								case attrTag:
-									string val = attrEnumerator.Current.Value;
-									// A value containing "0x" is parsed as hexadecimal;
-									// Convert.ToInt64 with base 16 accepts the prefix. Either way
-									// only the low 32 bits are kept. For example "0x00100010" and
-									// "1048592" give the same tag.
-									if (val.IndexOf("0x") >= 0) 
-									{
-										long i = System.Convert.ToInt64(val, 16);
-										newAttributeDef.Tag = (uint) (i & 0xFFFFFFFF);
-									}
-									else
-									{
-										long i = System.Convert.ToInt64(val);
-										newAttributeDef.Tag = (uint) (i & 0xFFFFFFFF);
-									}
-									
+									unfinishedDadHasBadTag = !ReadTag(attrEnumerator.Current.Value, newAttributeDef, lineNumber);
 									break;
 								case attrDorlelioVr:
 									int vr = DictionaryUtil.LookupDorlelioVROrList(attrEnumerator.Current.Value);
@@ -422,9 +423,8 @@
 									// stored -1 is the value EndElement treats as a missing VR.
 									if (vr == -2)
 									{
-										Log.LogNonRecoverableError(LogEvent.dataDictionaryFiles, "Illegal DORLELIO VR " + attrEnumerator.Current.Value + " for " + DictionaryUtil.GetIDString(newAttributeDef) + ".");
-										vr = -1; // just for statistical reasons				
-										failed = true;
+										ContentError("Illegal DORLELIO VR " + attrEnumerator.Current.Value + " for " + DictionaryUtil.GetIDString(newAttributeDef) + ".", lineNumber);
+										vr = -1; // just for statistical reasons
 									}
 									newAttributeDef.Representation = vr;
 									break;
@@ -432,21 +432,21 @@
 									int dicomvr = DictionaryUtil.LookupDicomVROrList(attrEnumerator.Current.Value);
 									if (dicomvr == -2)
 									{
-										Log.LogNonRecoverableError(LogEvent.dataDictionaryFiles, "Illegal DICOM VR " + attrEnumerator.Current.Value + " for " + DictionaryUtil.GetIDString(newAttributeDef) + ".");
-										failed = true;
+										ContentError("Illegal DICOM VR " + attrEnumerator.Current.Value + " for " + DictionaryUtil.GetIDString(newAttributeDef) + ".", lineNumber);
 										dicomvr = -1; // just for statistical reasons
 									}
 
 									newAttributeDef.DICOMRepresentation = dicomvr;
 									break;
 								case attrMultiplicity:
-									multiplicity = MultiplicityStringToInt(attrEnumerator.Current.Value);
+									// An unreadable multiplicity counts as missing, so the defaults
+									// below replace it.
+									multiplicitySpecified = ReadMultiplicity(attrMultiplicity, attrEnumerator.Current.Value, newAttributeDef, lineNumber, out multiplicity);
 									newAttributeDef.MinMultiplicity = multiplicity;
-									multiplicitySpecified = true;
 									break;
 								case attrMaxMultiplicity:
-									maxMultiplicitySpecified = true;
-									int maxMult = MultiplicityStringToInt(attrEnumerator.Current.Value);
+									int maxMult;
+									maxMultiplicitySpecified = ReadMultiplicity(attrMaxMultiplicity, attrEnumerator.Current.Value, newAttributeDef, lineNumber, out maxMult);
 									newAttributeDef.MaxMultiplicity = maxMult;
 									break;						
 							}
@@ -494,7 +494,7 @@
 						}
 						catch (OutAlreadyPresentException)
 						{
-							failed = true;
+							ContentError("Module " + name + " is already present in the enclosing class.", lineNumber);
 						}
 					}
 					else if (elmClassInClass.Equals(localName)) 
@@ -526,7 +526,7 @@
 						}
 						catch (OutAlreadyPresentException)
 						{
-							failed = true;
+							ContentError("Class " + name + " is already present in the enclosing class.", lineNumber);
 						}
 					}
 				}
@@ -564,7 +564,7 @@
 						}
 						catch (OutAlreadyPresentException)
 						{
-							failed = true;
+							ContentError("Attribute " + name + " is already present in the enclosing module.", lineNumber);
 						}
 					}
 				}
@@ -625,7 +625,7 @@
 					{
 						if (dad.DICOMRepresentation == -1) 
 						{
-							Log.LogNonRecoverableError(LogEvent.dataDictionary, "No dicomVR and no dorlelioVR found for " + DictionaryUtil.GetIDString(dad));
+							Log.LogNonRecoverableError(LogEvent.dataDictionary, unfinishedDadLine + ": No dicomVR and no dorlelioVR found for " + DictionaryUtil.GetIDString(dad));
 							failed = true;
 						}
 						else 
@@ -636,10 +636,90 @@
 						}
 					}
 					// The attribute is added even when it set failed, so later errors in the same
-					// document can still be detected.
-					dictionaryBuilder.AddUnfinishedAttributeDef(unfinishedDad);
+					// document can still be detected. The exception is an unreadable Tag: several
+					// such attributes would share one tag and look like duplicates.
+					if (!unfinishedDadHasBadTag)
+					{
+						dictionaryBuilder.AddUnfinishedAttributeDef(unfinishedDad);
+					}
 					unfinishedDad = null;
 				}
+			}
+			/// <summary>
+			/// Logs an error in the content of the document and marks the parse as failed, after
+			/// which parsing goes on. The line number comes first, for example "12: text".
+			/// </summary>
+			private void ContentError(string message, int lineNumber)
+			{
+				Log.LogNonRecoverableError(LogEvent.dataDictionaryFiles, lineNumber + ": " + message);
+				failed = true;
+			}
+			/// <summary>
+			/// Stores the tag in attributeDef. Text that is not a number is a content error; the
+			/// tag is then left alone and the result is false.
+			/// </summary>
+			private bool ReadTag(string text, DataAttributeDefinition attributeDef, int lineNumber)
+			{
+				uint tag;
+				try
+				{
+					tag = TagStringToUInt(text);
+				}
+				catch (System.Exception e)
+				{
+					if (!IsUnreadableNumber(e))
+					{
+						throw;
+					}
+					ContentError("Illegal " + attrTag + " " + text + " for " + DictionaryUtil.GetIDString(attributeDef) + ".", lineNumber);
+					return false;
+				}
+				attributeDef.Tag = tag;
+				return true;
+			}
+			/// <summary>
+			/// Converts the value of the XML attribute named by key. Text that is not a
+			/// multiplicity is a content error; the result is then false and multiplicity is 1.
+			/// </summary>
+			private bool ReadMultiplicity(string key, string text, DataAttributeDefinition attributeDef, int lineNumber, out int multiplicity)
+			{
+				try
+				{
+					multiplicity = MultiplicityStringToInt(text);
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					if (!IsUnreadableNumber(e))
+					{
+						throw;
+					}
+					ContentError("Illegal " + key + " " + text + " for " + DictionaryUtil.GetIDString(attributeDef) + ".", lineNumber);
+					multiplicity = 1;
+					return false;
+				}
+			}
+			private static bool IsUnreadableNumber(System.Exception e)
+			{
+				// These are the exceptions System.Convert throws for text it cannot convert. The
+				// ArgumentException comes, for example, from a minus sign before a base 16 value.
+				return e is System.FormatException || e is System.OverflowException || e is System.ArgumentException;
+			}
+			private static uint TagStringToUInt(string stringTag)
+			{
+				// A value containing "0x" is parsed as hexadecimal; Convert.ToInt64 with base 16
+				// accepts the prefix. Either way only the low 32 bits are kept. For example
+				// "0x00100010" and "1048592" give the same tag.
+				long tag;
+				if (stringTag.IndexOf("0x") >= 0)
+				{
+					tag = System.Convert.ToInt64(stringTag, 16);
+				}
+				else
+				{
+					tag = System.Convert.ToInt64(stringTag);
+				}
+				return (uint) (tag & 0xFFFFFFFF);
 			}
 			private static int MultiplicityStringToInt(string stringMultiplicity)
 			{
